Importing a file always drops its connections straight into an existing folder, the top level or one picked from the list. When someone receives a colleague's export, they usually want it kept apart from their own library. Today that means creating a folder somewhere else first, then coming back to import. Duplicates are also checked against whatever is already in the chosen folder, so the warnings can be misleading.

The import dialog should offer to put everything into a new folder under the chosen one. It should suggest a name taken from the file, let the user edit it, and count duplicates against that new place.

The import window built in CreateImportDialog offers one choice of location. It is a combo box whose items are the top level plus every path from store.Groups(). A parallel list, paths, keeps the real group paths. The display labels replace "/" with " › " and can't be mapped back. The chosen path reaches the store through ImportDialog.Target, which returns FolderPaths[FolderBox.SelectedIndex], or "" for a selection of -1. Import then hands that string to AppServices.Connections.Import along with the duplicate mode. The only way to land the imported set somewhere fresh is to create that folder beforehand through some other part of the app.

That matters for this file's main use, which is moving a library between PCs or people. Say I import "Team servers 2024-05-01.rubyremote" into the top level of a library that already has a "Servers" folder. The imported folders mix with mine, and any matching connection is reported as a duplicate and skipped or replaced. Usually what I really want is to look at the import on its own first. The dialog already knows the file name, because it receives it for the summary line, so a sensible folder name is right there.

The plan is to add a check box, "Put them in a new folder", below the "Import into" combo. Under it goes a text box for the folder name, wrapped with Dialogs.Labeled the same way the combo is. The text box starts with Path.GetFileNameWithoutExtension of the file name, so "export.rubyremote" suggests "export". A name that is empty after trimming falls back to "Imported connections". The box stays disabled while the check box is off, which makes it clear the name only counts when the option is on. The check box starts unchecked, so a user who ignores it gets exactly today's behaviour.

For the actual target I want one pure function that both the live preview and the final Target property use, so the two can't disagree. It takes the parent path, whether the option is on, and the typed name, and returns a group path. With the option off it returns the parent unchanged. With the option on, it replaces any "/" in the name with "-" and trims the result. Group paths use "/" as the separator, so a typed "/" would otherwise quietly create nested folders the user never asked for. The cleaned name is appended to the parent with a "/", or used alone at the top level. I make it internal and static so a self-test can pin it down without building a window.

One question is what to do when the box is checked but the name is empty or only whitespace. I could disable the Import button, but I don't know what Dialogs.AddButton hands back. Reaching into the button row would be more fragile than it is worth. Instead an empty cleaned name falls back to the parent folder, exactly as if the box were unchecked. Refresh runs on every keystroke, so the duplicates line shows the effect at once, and the user isn't misled about where things will go.

Some examples. With the parent "Work", the option on and the name "  Team / Lab ", the name becomes "Team - Lab" and the target is "Work/Team - Lab". With the top level as parent and the name "export", the target is "export". With "Work", the option on and a blank name, the target is "Work". With the option off, whatever is typed, the target is the selected path, just as today.

Refresh has to follow the new inputs. Right now it previews against paths[folderBox.SelectedIndex], or "" for no selection, and it is wired only to folderBox.SelectionChanged plus one initial call. It will now compute the parent the same way, switch the text box's IsEnabled from the check box, and call PreviewImport with the combined target. I hook Checked, Unchecked and the text box's TextChanged to Refresh as well. The comment above the local function says it recomputes on each folder change, and I widen it to cover the toggle and the name.

Previewing against the combined path rather than assuming a new folder has no duplicates matters for a practical case. Someone might import the same file twice with the suggested name. The second time, the folder "export" probably already exists, and the store's preview will report its contents as duplicates. The skip, replace and keep-both choices then enable again, which is the truth. The combo box matches the initial target with OrdinalIgnoreCase, so the store probably treats group paths case-insensitively too. In that case a typed "servers" would meet an existing "Servers", which is the behaviour users would expect. That is an inference about the store and still has to be checked.

Whether the store creates a target folder that doesn't exist yet is the other thing I rely on. ImportResult already reports FoldersCreated, so the import probably creates the folders the document needs. It probably does the same for a target that is missing, but I still have to check that Import with a brand-new target doesn't throw. Import already catches InvalidOperationException from the store and shows its message, so a refusal would at least surface as a proper dialog rather than a crash.

ImportDialog gets two new required init properties, NewFolder for the check box and NewFolderName for the text box. Target then goes through the shared function with the parent path, the check state and the text. Its doc comment changes to say that a checked box with a non-blank name appends a subfolder, and that -1 still means the top level. Mode is untouched. Import reads Target after the window closes, so its code doesn't change, and its comment about reading Target and Mode from the closed dialog's controls stays true. The only other construction of ImportDialog is the return at the end of CreateImportDialog, which gains the two initialisers.

For existing callers, the self-test builds the dialog with target "" and an export that already has one matching connection. It expects Replace to be enabled and the duplicates text to start with "1 connection". The check box starts unchecked, so Refresh previews against "" as before and both checks hold. The Import and Export entry points in the main window keep their signatures. Export is not touched at all.

The header comment at the top of the file describes the import dialog as picking a target folder and duplicate handling. I extend that sentence to mention the optional new subfolder named after the file, so the summary stays accurate.

A self-test of the pure function should pin down the cases above. With the option off, the parent comes back unchanged. A blank or whitespace name falls back to the parent. A "/" inside the name becomes "-", with surrounding spaces trimmed. The top level gives the bare name, while a nested parent gives "parent/name". On the window side, it is worth checking that ticking the box with the default name switches the duplicates text to "None of these connections are there yet." for a library without that folder, and that Target then ends with the suggested name.

I considered adding a free-text entry to the combo box itself, making it editable, instead of a separate check box. That would break the careful mapping from SelectedIndex to paths, which exists because the " › " labels can't be mapped back. It would also make it ambiguous whether typed text names an existing folder or a new one. A separate, clearly optional control keeps the existing mapping intact and keeps the default path through the dialog unchanged.

@@ -2,7 +2,8 @@
  * Exports saved connections to a file and imports them back, using WPF dialogs for each choice.
  * Export builds a ConnectionExport from one connection or from a folder of the store, asks for
  * confirmation and a save path, then writes it. Import loads a file, shows the dialog from
- * CreateImportDialog to pick a target folder and duplicate handling, and passes the document to
+ * CreateImportDialog to pick a target folder (optionally a new subfolder named after the file) and
+ * duplicate handling, and passes the document to
  * the store's Import with MapCredential. Credentials travel as names on export and are resolved to
  * this vault's ids on import. The caught I/O, access and data errors are logged and shown in a
  * message dialog.
@@ -240,6 +241,13 @@
         };
         body.Children.Add(Dialogs.Labeled("Import into", folderBox));
 
+        // Ticking the box puts everything in a subfolder of the chosen folder. The name starts as the
+        // file's name without its extension, and the box is only editable while the option is on.
+        var newFolder = new CheckBox { Content = "Put them in a new folder", Margin = new Thickness(0, 0, 0, 6) };
+        var newFolderName = new TextBox { Text = SuggestedFolderName(fileName), IsEnabled = false };
+        body.Children.Add(newFolder);
+        body.Children.Add(Dialogs.Labeled("Folder name", newFolderName));
+
         var duplicates = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
         body.Children.Add(duplicates);
         // The three buttons share one GroupName so only one can be checked; Skip starts checked.
@@ -260,6 +268,11 @@
         // Refresh runs once right away so the duplicate text and button states match the initial
         // selection before the window opens.
         folderBox.SelectionChanged += (_, _) => Refresh();
+        // Turning the new folder on or off, or typing its name, changes the target just like picking
+        // another folder does, so duplicates are counted again.
+        newFolder.Checked += (_, _) => Refresh();
+        newFolder.Unchecked += (_, _) => Refresh();
+        newFolderName.TextChanged += (_, _) => Refresh();
         Refresh();
 
         Dialogs.AddButton(buttons, "Import", true, false, () => window.DialogResult = true, true);
@@ -269,6 +282,8 @@
             Window = window,
             FolderBox = folderBox,
             FolderPaths = paths,
+            NewFolder = newFolder,
+            NewFolderName = newFolderName,
             Skip = skip,
             Replace = replace,
             KeepBoth = both,
@@ -276,12 +291,15 @@
         };
 
         // A local function that captures the store, the document, the paths and the controls, so
-        // each folder change recomputes against the same data.
+        // each folder change, new folder toggle or name edit recomputes against the same data.
         void Refresh()
         {
             // With 0 duplicates for the chosen folder, all three choices are disabled but keep
-            // their checked state, so Mode still reports the last choice.
-            var preview = store.PreviewImport(export, folderBox.SelectedIndex >= 0 ? paths[folderBox.SelectedIndex] : "");
+            // their checked state, so Mode still reports the last choice. The preview uses the same
+            // target ImportDialog.Target will report, new subfolder included.
+            var parent = folderBox.SelectedIndex >= 0 ? paths[folderBox.SelectedIndex] : "";
+            newFolderName.IsEnabled = newFolder.IsChecked == true;
+            var preview = store.PreviewImport(export, ImportTarget(parent, newFolder.IsChecked == true, newFolderName.Text));
             duplicates.Text = preview.Duplicates == 0
                 ? "None of these connections are there yet."
                 : $"{Count(preview.Duplicates, "connection")} {(preview.Duplicates == 1 ? "is" : "are")} already there. For each one:";
@@ -313,6 +331,36 @@
         return clean.Length == 0 ? "connections" : clean;
     }
 
+    /// <summary>
+    /// The suggested name for a new import folder: the file name without its extension, so
+    /// "export.rubyremote" suggests "export". A blank result falls back to "Imported connections".
+    /// </summary>
+    private static string SuggestedFolderName(string fileName)
+    {
+        var name = Path.GetFileNameWithoutExtension(fileName).Trim();
+        return name.Length == 0 ? "Imported connections" : name;
+    }
+
+    /// <summary>
+    /// The folder an import goes into. Without a new folder it is <paramref name="parent"/> itself.
+    /// With one, "/" in the name becomes "-" (so it can't create nested folders), the name is
+    /// trimmed and appended: "Work" and " Team / Lab " give "Work/Team - Lab". A blank name means
+    /// the parent, the same as no new folder.
+    /// </summary>
+    internal static string ImportTarget(string parent, bool intoNewFolder, string newFolderName)
+    {
+        if (!intoNewFolder)
+        {
+            return parent;
+        }
+        var name = newFolderName.Replace('/', '-').Trim();
+        if (name.Length == 0)
+        {
+            return parent;
+        }
+        return parent.Length == 0 ? name : parent + "/" + name;
+    }
+
     /// <summary>A credential's name for an export file, so the account can be asked for by name on import.</summary>
     private static string? CredentialName(Guid id) =>
         AppServices.Vault.GetCredential(id)?.Name;
@@ -348,6 +396,12 @@
         /// <summary>The path each index in <see cref="FolderBox"/> stands for ("" is the top level).</summary>
         public required IReadOnlyList<string> FolderPaths { get; init; }
 
+        /// <summary>Whether the connections go into a new subfolder of the chosen folder.</summary>
+        public required CheckBox NewFolder { get; init; }
+
+        /// <summary>The new subfolder's name, used only while <see cref="NewFolder"/> is checked.</summary>
+        public required TextBox NewFolderName { get; init; }
+
         public required RadioButton Skip { get; init; }
 
         public required RadioButton Replace { get; init; }
@@ -357,9 +411,13 @@
         public required TextBlock DuplicatesText { get; init; }
 
         /// <summary>
-        /// A selection of -1 (none) maps to the top level, the same as index 0.
+        /// A selection of -1 (none) maps to the top level, the same as index 0. With
+        /// <see cref="NewFolder"/> checked and a non-blank name, the new subfolder is appended.
         /// </summary>
-        public string Target => FolderBox.SelectedIndex < 0 ? "" : FolderPaths[FolderBox.SelectedIndex];
+        public string Target => ImportTarget(
+            FolderBox.SelectedIndex < 0 ? "" : FolderPaths[FolderBox.SelectedIndex],
+            NewFolder.IsChecked == true,
+            NewFolderName.Text);
 
         /// <summary>
         /// Replace is checked first, then KeepBoth; anything else, including no button checked,
